Two helpers that put markup together by hand can return text that no longer says what the source said, or fail outright. ToSubTreeString drops an xmlns declaration whenever its value equals the parent's namespace, even if the prefix differs, and also drops ordinary attributes whose names merely start with xmlns. It throws on a detached element with a declaration and writes tabs and line breaks in attribute values raw. Only true repeats should go, and such whitespace should survive reparsing. EscapeXmlExceptTu misbehaves when an xlf-get-unit instruction is never closed; that text should simply be escaped, and matching should not depend on culture.

ToSubTreeString and EscapeXmlExceptTu have the same duty: the string they return is read again as XML, so it has to carry the same names, namespaces and values as what went in. Both keep to that for the usual input and break it at the edges. I treat them together because the fault is the same in kind: a textual shortcut stands in for a question about XML structure.

The clearest case is the namespace test in the attribute loop. For any attribute whose name starts with "xmlns", the present code writes it only if the parent is not an element or the parent's NamespaceURI differs from the attribute's value. The prefix being declared never enters the comparison. Yet a declaration is a pair, prefix and URI, and it is only redundant if the parent already has that same pair in force.

Take <a xmlns="u"><p:b xmlns:p="u" t="1"/></a>. The parent a is in namespace u, and the declaration on b has the value u, so the present lines leave it out and b comes out as <p:b t="1" />. Nothing in the result binds p any more, and a namespace-aware parser rejects it. With the prefix compared too, a has the empty prefix while the declaration is for p, so b comes out as <p:b xmlns:p="u" t="1" />.

The reverse case is quieter and perhaps worse. For <p:a xmlns:p="u"><b xmlns="u"/></p:a> the present output for b is <b />, which parses without complaint but puts b in no namespace. The new rule sees the empty prefix against the parent's p and keeps the declaration, giving <b xmlns="u" />.

I do not want to stop dropping declarations altogether, though that would be the shortest fix. The existing comment states the purpose with <a xmlns="u"><b xmlns="u"/></a>, where b is written as <b />, and says it applies to the node passed in as well. Callers probably place the result back under the same parent and count on the short form. With the pair rule this example still gives <b />, because both prefix and URI agree, and a repeated xmlns:p under a parent that itself uses p for the same URI is dropped as before. The new rule only ever omits a subset of what is omitted now.

Checking every ancestor for an equal binding would catch more repeats, but it would drop declarations that are written today, and a nearer ancestor might rebind the prefix in between. Looking only at the parent's own prefix and NamespaceURI needs no walk: whatever the parent's name resolves to is in force at the parent, so the child inherits it.

The StartsWith("xmlns") check has a second flaw: it also catches ordinary names. An attribute such as xmlnsId="u" below an element in namespace u is silently lost. A real declaration is either named exactly xmlns or has xmlns as its prefix, and XmlAttribute already offers Name, Prefix and LocalName, so I ask for those. GetDeclaredPrefix returns null for anything else, which keeps the empty prefix of the default namespace distinct from "not a declaration".

The same condition dereferences node.ParentNode without regard to elements that have no parent. An element just created or removed from its tree has a null ParentNode, so one with a declaration ends in a NullReferenceException, while one without any passes through. Using node.ParentNode as XmlElement settles this: a document, a fragment and a missing parent all give null, and null means there is nothing above to repeat. For a document element the declaration is written, as it is now.

Attribute values lose information in another way. XML parsers normalise a literal tab or line break inside an attribute to a space, while a character reference is kept. A value holding "x", a line feed and "y", which typically comes from x&#xA;y in the source, is written today with a raw line feed, provided EscapeXml leaves it alone, which it probably does. A normalising reader then sees "x y". The new output contains x&#xA;y, with &#x9; and &#xD; for tab and carriage return. The references go in after EscapeXml has run, otherwise their ampersands would be escaped a second time.

I keep that step out of EscapeXml itself. The import options put its result into Description and Value elements, and the reader extensions append it for a node's value; in element text a plain line break is fine, and those outputs should stay as they are. A private EscapeAttributeValue used only for attributes in ToSubTreeString confines the difference to where it is needed.

EscapeXmlExceptTu goes wrong when an instruction opens but never closes. IndexOf("?>", tuIndex) returns -1, adding 2 makes lastCopied 1, and what follows depends on where the instruction started. For "<?xlf-get-unit x" the start is 0, so a bare "<" is copied and the rest treated as text. For "ab<?xlf-get-unit x" the start is 2, so Substring gets a length of -1 and throws ArgumentOutOfRangeException. For "a<?xlf-get-unit x" the start is 1, an empty piece is copied, the next search begins at 1 and finds the same place, and the loop never ends.

The right reading is that without a closing "?>" there is no instruction, only text that looks like one. So I look for the end first and leave the loop if it is missing, before anything is appended; the step after the loop, which escapes whatever follows the last instruction, then takes the remainder. All three inputs become ordinary escaped text, for instance "ab&lt;?xlf-get-unit x". If an earlier instruction was closed, it has already been copied and lastCopied sits just behind it, so only the tail is escaped. Throwing a clear exception instead would be defensible, but the method's job is to escape text, and stray text is what this is.

While there, the searches should be ordinal. IndexOf with only a string compares by the current culture, which can ignore characters such as a soft hyphen, so a "match" for "?>" may be longer than two characters and the fixed step of 2 would then land inside it. The delimiters are exact syntax. I leave one looseness alone: a longer instruction name that begins with xlf-get-unit is still copied, since some client probably sends one and nothing in this problem calls for narrowing it.

Tests should pin both prefix cases, the unchanged <b /> example, xmlnsId surviving, a detached element with a declaration, and each of the three whitespace characters coming back through a normalising reader. For the other method they should cover unclosed instructions starting at 0, 1 and 2, one closed instruction followed by an unclosed one, and the documented "a<b<?xlf-get-unit x?>c" giving the same result as before. An element created in code with a namespace but no xmlns attribute is still written without one; that is a separate matter, and I leave it.

@@ -5,7 +5,9 @@
  * that drop characters XML 1.0 does not allow. The reader helpers share one convention:
  * XNode.ReadFrom consumes the matched element and leaves the reader on the node after it, so
  * callers must not Read again before looking at the new position. EscapeXml feeds
- * EscapeXmlExceptTu, ToSubTreeString and XmlReaderExtensions.GetNodeString.
+ * EscapeXmlExceptTu, ToSubTreeString and XmlReaderExtensions.GetNodeString. ToSubTreeString calls
+ * it through EscapeAttributeValue, which also protects tabs and line breaks, because the markup
+ * rebuilt there has to read back with the same names and values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
                 { "&amp;", '&' },
             }); 
         
+        /// <summary>
+        /// Opens the processing instruction that EscapeXmlExceptTu copies unchanged.
+        /// </summary>
+        private const String TuInstructionStart = "<?xlf-get-unit";
+
+        /// <summary>
+        /// Closes a processing instruction.
+        /// </summary>
+        private const String InstructionEnd = "?>";
+
         public static String EscapeXml(String s)
         {
             return mEscapeEngine.ReplaceIn(s);
@@ -60,6 +72,11 @@
         /// <summary>
         /// Escapes predefined entities, except those in xlf-get-unit processing instructions (new clients), to allow a 1-1 copy of non-namespaced entities (such as CDATA).
         /// </summary>
+        /// <remarks>
+        /// An instruction that is opened but never closed is no instruction: it is escaped like the
+        /// text around it. Example: "ab&lt;?xlf-get-unit x" has its first character of markup
+        /// escaped and is otherwise returned as it came.
+        /// </remarks>
         public static String EscapeXmlExceptTu(String s)
         {
             StringBuilder res = new StringBuilder();
@@ -67,15 +84,23 @@
             // Text between processing instructions is escaped, while each <?xlf-get-unit ...?>
             // instruction is copied unchanged. Example: "a<b<?xlf-get-unit x?>c" gives "a&lt;b",
             // then "<?xlf-get-unit x?>", then "c".
-            Int32 tuIndex = s.IndexOf("<?xlf-get-unit");
+            // The delimiters are exact syntax, so the searches are ordinal: a culture-sensitive
+            // match may be longer than the delimiter itself.
+            Int32 tuIndex = s.IndexOf(TuInstructionStart, StringComparison.Ordinal);
             while (tuIndex >= 0)
             {
+                Int32 tuEnd = s.IndexOf(InstructionEnd, tuIndex, StringComparison.Ordinal);
+                // Without a closing "?>" neither this nor any later instruction is complete.
+                // Nothing of it has been copied yet, so the rest is escaped as text below.
+                if (tuEnd < 0)
+                    break;
+
                 res.Append(XmlHelper.EscapeXml(s.Substring(lastCopied, tuIndex - lastCopied)));
                 // Moves past the closing "?>" of this instruction; the next search starts there,
                 // so a second instruction is found only after the first one ends.
-                lastCopied = s.IndexOf("?>", tuIndex) + 2;
+                lastCopied = tuEnd + InstructionEnd.Length;
                 res.Append(s.Substring(tuIndex, lastCopied - tuIndex));
-                tuIndex = s.IndexOf("<?xlf-get-unit", lastCopied);
+                tuIndex = s.IndexOf(TuInstructionStart, lastCopied, StringComparison.Ordinal);
             }
             // Escapes whatever follows the last instruction, or the whole string when none was
             // found.
@@ -90,21 +115,26 @@
         public static String ToSubTreeString(XmlNode node)
         {
             StringBuilder res = new StringBuilder();
-            // Attribute values are escaped with EscapeXml; an xmlns declaration is left out when
-            // the parent is an element whose namespace URI equals the declared value, and this
-            // applies to the node passed in as well as to its descendants. Example: for <a
-            // xmlns="u"><b xmlns="u"/></a>, b is written as <b />.
+            // Attribute values are escaped with EscapeAttributeValue; an xmlns declaration is left
+            // out when the parent element itself uses the same prefix for the same namespace URI,
+            // and this applies to the node passed in as well as to its descendants. Example: for
+            // <a xmlns="u"><b xmlns="u"/></a>, b is written as <b />. In
+            // <a xmlns="u"><p:b xmlns:p="u"/></a> the declaration stays, because the name of the
+            // parent says nothing about the prefix p.
             if (node.NodeType == XmlNodeType.Element)
             {
                 // Write start element
                 res.AppendFormat("<{0}", node.Name);
                 // Write attributes
+                // The parent is null here for a document element and for a detached one.
+                XmlElement parent = node.ParentNode as XmlElement;
                 foreach (XmlAttribute att in ((XmlElement)node).Attributes)
-                    if (!att.Name.StartsWith("xmlns"))
-                        res.AppendFormat(" {0}=\"{1}\"", att.Name, XmlHelper.EscapeXml(att.Value));
-                    else if (node.ParentNode.NodeType != XmlNodeType.Element
-                        || !((XmlElement)node.ParentNode).NamespaceURI.Equals(att.Value))
-                        res.AppendFormat(" {0}=\"{1}\"", att.Name, XmlHelper.EscapeXml(att.Value));
+                {
+                    if (IsRepeatedDeclaration(att, parent))
+                        continue;
+
+                    res.AppendFormat(" {0}=\"{1}\"", att.Name, EscapeAttributeValue(att.Value));
+                }
 
                 // A childless element becomes a self-closing tag with a space before the slash,
                 // such as "<b />".
@@ -123,6 +153,53 @@
             else
                 return node.OuterXml;
 
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an attribute is an xmlns declaration that only repeats what the name of
+        /// the parent element already relies on. Both the prefix and the namespace URI must agree;
+        /// the same URI under another prefix is a declaration of its own.
+        /// </summary>
+        private static Boolean IsRepeatedDeclaration(XmlAttribute att, XmlElement parent)
+        {
+            // With no element above there is nothing to repeat.
+            if (parent == null)
+                return false;
+
+            String declaredPrefix = GetDeclaredPrefix(att);
+            if (declaredPrefix == null)
+                return false;
+
+            return declaredPrefix == parent.Prefix && att.Value == parent.NamespaceURI;
+        }
+
+        /// <summary>
+        /// Returns the prefix that an xmlns attribute declares, which is empty for the default
+        /// namespace, or null when the attribute is an ordinary one. A name that merely begins with
+        /// the same letters, such as xmlnsId, is ordinary.
+        /// </summary>
+        private static String GetDeclaredPrefix(XmlAttribute att)
+        {
+            if (att.Name == "xmlns")
+                return String.Empty;
+
+            return att.Prefix == "xmlns" ? att.LocalName : null;
+        }
+
+        /// <summary>
+        /// Escapes a value for use between double quotes in a start tag. Parsers turn a literal
+        /// tab or line break in an attribute into a space, so these are written as character
+        /// references; element text does not need this and goes through EscapeXml alone.
+        /// </summary>
+        private static String EscapeAttributeValue(String value)
+        {
+            // The references are put in after EscapeXml, which would otherwise escape their
+            // ampersands again.
+            StringBuilder res = new StringBuilder(XmlHelper.EscapeXml(value));
+            res.Replace("\t", "&#x9;");
+            res.Replace("\n", "&#xA;");
+            res.Replace("\r", "&#xD;");
             return res.ToString();
         }
 
